The scene builder spells the size of the scene out as bare numbers in several places that have to agree: the icon array and its loop use 8, the target array and its loop use 8, the home slots loop runs to 9, and the target grid uses 4 for both its column and its row split. The per-target wiring is also a long block in the middle of the build. I want the target count and the grid width to be stated once, and each target to be built in one readable step. The finished scene must stay exactly the same: same objects, names, order, positions and wiring.

Right now `Build` lays out the whole scene in one method. The count of eight image targets shows up as separate literals. The icons use `new Image[8]` and `i < 8`, the targets use `new GameObject[8]` and `i < 8`, and the home loop runs `i <= 9` with `i < 9` deciding which entries are `Home` slots and which is `HomeButtons`. The grid adds its own pair of numbers: the column is `i % 4`, and `i < 4 ? 8 : 2` picks the row. Nothing in the code ties these together. They agree today only because they were written that way, and anyone changing one of them would have to find all the others by reading.

The target block is the longest part of the method. Each iteration creates the target, gives it an `ImageTargetBehaviour`, places it on the grid, makes a matching title under `tittles`, then builds the `Icon` child with its tag, collider, `CheckIcon` wiring and `Sprite` child. All of that sits between the prefab setup and `TartgetDynamic`, so the order of the whole build is hard to follow.

I will add two private constants next to `Frame` and `Rest`. `Count` is the number of targets, and so of icons and home slots. `Columns` is how many targets share one row. Every literal that really means one of these will use the constant. The icon array and loop become `Count`. The target array and loop become `Count`. The home loop runs to `Count + 1`, and `i <= Count` picks the `Home` slots. I use `i <= Count` rather than `i < Count + 1` because it reads as "a home slot for each target" and gives the same values.

The target block moves into its own method, `MakeTarget`. The loop in `Build` then only fills `logic.ImageTargets[i]`. The method takes the index, the root, the titles parent, the prefab to copy and the background object. It returns the target so the loop can store it. Both the target name and its title use the same string, so I compute `"Target" + (i + 1)` once. `check.UIbg` gets the background through a parameter instead of reaching into `logic`. That keeps the method's inputs explicit, and the value is the same object.

The grid position moves into a small method, `GridPosition`. The row is now computed as `8 - 6 * (i / Columns)` instead of the two-way choice `i < 4 ? 8 : 2`. With `Columns` at 4, the two agree for every index in use. For i = 0 the old line gives (-3, 8, 0), since 0 % 4 is 0 and 0 < 4. The new one gives -3 + 0 = -3 and 8 - 6 * 0 = 8, so (-3, 8, 0). For i = 5 (Target6) the old line gives x = -3 + 2 * 1 = -1, and since 5 is not below 4, y = 2, so (-1, 2, 0). The new line gives 5 / 4 = 1, so y = 8 - 6 = 2 and again (-1, 2, 0). The example in the old comment still holds word for word, so I keep it on the new method. The difference from the old choice is only that a third row would sit at y = -4 instead of being folded onto y = 2. With two rows that cannot happen, but the formula no longer quietly assumes two rows.

Creation order matters here, so I keep it. The home loop's comment says `Home1` to `Home8` become children 0 to 7 and `HomeButtons` the ninth, and that child layout is probably what the manager indexes into. Inside `MakeTarget` the steps run in the old order: target, title, `Icon`, then `Sprite`. So each target's first child is still its `Icon`, which the "aim" command and the tests rely on, and the titles under `tittles` still come in target order. The prefab block stays ahead of the loop, so `MyXuliezhen` exists before any `CheckIcon` is wired to it. The inactive-root behaviour is unchanged: `MakeTarget` makes every object through `Make` under the still-inactive root, so nothing wakes until `root.SetActive(true)`.

I considered splitting every section of `Build` into its own method: camera, icons, home and targets. That would move far more code than the problem calls for, and on its own it would not settle the counts. The real duplication is the eight and the four. The target block is the only section long enough and self-contained enough to earn its own method. The icon loop is three lines per icon and reads fine in place once its bound is `Count`.

I also considered making the count a parameter of `Build`, defaulting to eight, so tests could build smaller scenes. I am leaving that out. `LogicManager` probably assumes eight icons and eight home slots with `HomeButtons` right after them. A caller passing another number would get a scene the scripts do not expect, and the task is about stating the shape once, not about varying it. The constants stay private for the same reason. Nothing outside needs them, and `Build()` keeps its exact signature, so the program's command handling and the test constructor still call it as they do now.

Some comments have to stay true. The icon comment says "each of the eight icons", which is still correct with `Count` at eight, so it stays. The home comment gains a note that `HomeButtons` comes one past the last home slot, which is what `Count + 1` now expresses. The grid comment moves from inside the loop to the summary of `GridPosition`, naming `Columns` where it used to say `i % 4`. The first-child comment moves into `MakeTarget` next to the line it describes.

Scene content has no edge cases to speak of, since every input is fixed. The ones that matter are the boundaries the constants now carry. The last icon and last target are index `Count - 1`, which is 7. The last home slot is `Home8` at `i == Count`. `HomeButtons` is made only when `i == Count + 1`. I checked each bound against the old literal, and they line up: `i < Count` matches `i < 8`, `i <= Count + 1` matches `i <= 9`, and `i <= Count` matches `i < 9`.

Tests should pin down that the scene is unchanged. Each `ImageTargets[i]` is named `Target` plus i + 1 and sits at `GridPosition(i)`, with Target1 at (-3, 8, 0) and Target6 at (-1, 2, 0). Its first child is an `Icon` tagged "Icon" whose `CheckIcon` points at the `MyXuliezhen` prefab and at `logic.UIbg`. `HomeIcon` has nine children, `Home1` through `Home8` and then `HomeButtons`. The existing tests that compare icon sprite names and aim at icons through their first child should pass as they do now, since none of what they read has moved.

@@ -15,6 +15,14 @@
 
     /// <summary>Where the camera rests; the screen's centre then falls on empty space.</summary>
     public static readonly Vector3 Rest = new Vector3(0, 5, -10);
+
+    /// <summary>
+    /// How many image targets the scene holds, and so how many icons and home slots it has.
+    /// </summary>
+    const int Count = 8;
+
+    /// <summary>How many targets stand side by side in one row of the grid.</summary>
+    const int Columns = 4;
 
     public static void Build()
     {
@@ -37,10 +45,10 @@
         logic.TipBar = Make("TipBar", root);
         logic.CountDownText = Make("CountDownText", root).AddComponent<Text>();
         logic.IconsParent = Make("IconsParent", root);
-        logic.ICons = new Image[8];
+        logic.ICons = new Image[Count];
         // Each of the eight icons has a sprite named IconN, and a HighLightIcon holding a sprite
         // named IconNLight. The tests compare these names to see which icon is lit.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < Count; i++)
         {
             logic.ICons[i] = Make("Icon" + (i + 1), logic.IconsParent).AddComponent<Image>();
             logic.ICons[i].sprite = new Sprite { name = "Icon" + (i + 1) };
@@ -54,10 +62,11 @@
         logic.Star = Make("Star", Make("StarGroup", root));
         logic.Star.AddComponent<Animator>();
         logic.HomeIcon = Make("HomeIcon", root);
-        for (int i = 1; i <= 9; i++)
+        for (int i = 1; i <= Count + 1; i++)
         {
-            // Home1 to Home8 become children 0 to 7, and HomeButtons becomes the ninth child.
-            Make(i < 9 ? "Home" + i : "HomeButtons", logic.HomeIcon);
+            // Home1 to Home8 become children 0 to 7, and HomeButtons becomes the ninth child,
+            // one past the last home slot.
+            Make(i <= Count ? "Home" + i : "HomeButtons", logic.HomeIcon);
         }
         logic.UIbg = Make("UIbg", root);
 
@@ -68,25 +77,10 @@
         GameObject xuliezhen = Make("MyXuliezhen", prefabs);
         xuliezhen.AddComponent<Animator>();
 
-        logic.ImageTargets = new GameObject[8];
-        for (int i = 0; i < 8; i++)
+        logic.ImageTargets = new GameObject[Count];
+        for (int i = 0; i < Count; i++)
         {
-            GameObject target = logic.ImageTargets[i] = Make("Target" + (i + 1), root);
-            target.AddComponent<ImageTargetBehaviour>();
-            // Targets sit in a grid of columns x = -3, -1, 1, 3 (from i % 4), in a row at y = 8
-            // for the first four and y = 2 for the rest. For example, Target6 (i = 5) lands at
-            // (-1, 2, 0).
-            target.transform.localPosition = new Vector3(-3 + 2 * (i % 4), i < 4 ? 8 : 2, 0);
-            Make("Target" + (i + 1), tittles);
-            // The first child of each target is its Icon. The command "aim", the ray tests and
-            // IconOf in the tests all rely on it being the first child.
-            GameObject icon = Make("Icon", target);
-            icon.tag = "Icon";
-            icon.AddComponent<BoxCollider>();
-            CheckIcon check = icon.AddComponent<CheckIcon>();
-            check.MyXuliezhen = xuliezhen;
-            check.UIbg = logic.UIbg;
-            Make("Sprite", icon).AddComponent<SpriteRenderer>();
+            logic.ImageTargets[i] = MakeTarget(i, root, tittles, xuliezhen, logic.UIbg);
         }
         Make("TartgetDynamic", root).AddComponent<TartgetDynamicBehaviour>();
 
@@ -94,6 +88,39 @@
         // then each Update.
         root.SetActive(true);
         Engine.RunFrame(Frame);
+    }
+
+    /// <summary>
+    /// Makes the target with index i under root as Target(i + 1), with a title of the same name
+    /// under tittles, and an Icon whose CheckIcon is wired to xuliezhen and uiBg.
+    /// </summary>
+    static GameObject MakeTarget(int i, GameObject root, GameObject tittles, GameObject xuliezhen, GameObject uiBg)
+    {
+        string name = "Target" + (i + 1);
+        GameObject target = Make(name, root);
+        target.AddComponent<ImageTargetBehaviour>();
+        target.transform.localPosition = GridPosition(i);
+        Make(name, tittles);
+        // The first child of each target is its Icon. The command "aim", the ray tests and
+        // IconOf in the tests all rely on it being the first child.
+        GameObject icon = Make("Icon", target);
+        icon.tag = "Icon";
+        icon.AddComponent<BoxCollider>();
+        CheckIcon check = icon.AddComponent<CheckIcon>();
+        check.MyXuliezhen = xuliezhen;
+        check.UIbg = uiBg;
+        Make("Sprite", icon).AddComponent<SpriteRenderer>();
+        return target;
+    }
+
+    /// <summary>
+    /// Targets sit in a grid of columns x = -3, -1, 1, 3 (from i % Columns), in rows 6 apart going
+    /// down from y = 8: y = 8 for the first four and y = 2 for the rest. For example, Target6
+    /// (i = 5) lands at (-1, 2, 0).
+    /// </summary>
+    static Vector3 GridPosition(int i)
+    {
+        return new Vector3(-3 + 2 * (i % Columns), 8 - 6 * (i / Columns), 0);
     }
 
     static GameObject Make(string name, GameObject parent)
